When I ask for the sources behind a subject, the answer stops after six distinct names and says nothing about the rest, so a cut list looks complete. The names come in the order the facts were gathered, so the source that backs most of them can be missing altogether.

Please list the sources that back the most facts first, with ties staying in gathering order. Show how many facts a source backs when it is more than one, and say how many further sources were left out. Keep the limit of six names, and keep the additions readable in any language.

The command exists to tell someone where the knowledge on a subject comes from, and the present answer does that only in part. DistinctSources walks facts.Records, looks up each article's Source, and adds a name to outList the first time it is seen. As soon as outList.Count reaches MaxSources it breaks out of the loop. The result is the first six distinct names in record order, and Handle joins them with commas.

Two things get lost there. The first is the cut itself: nothing in the returned list tells Handle that the loop ended early, so six names out of six and six names out of twenty read exactly alike. The second is weight. A repeated source fails seen.Add and leaves no trace, so a source behind ten facts looks the same as one behind a single fact. Worse, if the heavy source first turns up after six others, it is never reached at all.

Take a subject with three records whose sources are Atlas, Almanac and atlas. Today the set ignores case, the third record is swallowed, and the joined text is "Atlas, Almanac". With the new lines the third record raises the tally under the first spelling, so the text becomes "Atlas ×2, Almanac". The reader now sees that most of this subject rests on one place.

Now take ten records from eight sources, A to H, where A to G back one fact each and H, last in line, backs three. The present loop stops at F and answers "A, B, C, D, E, F"; G and H are not even looked up. Under the new code H has the highest tally and moves to the front, the rest keep their order, and the text is "H ×3, A, B, C, D, E, +2". The two left out are F and G, each behind a single fact, which is the right pair to leave out.

To get there, the gathering step has to stop caring about the cap. I can't rank sources by support, or count the ones left out, without seeing every record. So the early break goes away and the limit moves to the place where the text is built. The price is one article lookup per record instead of stopping at the sixth distinct source. Those records have already been gathered for this one subject, so the extra work is probably small, though I haven't measured how long a record list can get.

I considered keeping the early stop and only adding a marker such as an ellipsis when the cap is hit. That would be a smaller change, but it would say merely that something is missing, not how much, and it would still let the main source fall off the end. Raising MaxSources has the same flaw further out, and it works against the stated reason for the constant, which is to avoid a page-length enumeration.

For the tally I use a small private record struct, SourceTally, holding a name and a number of facts, in a list that keeps first-seen order. A dictionary from source to list position finds the entry to raise. It uses StringComparer.OrdinalIgnoreCase, the same comparer the set has now, so what counts as one source doesn't shift, and the spelling shown is still the first one met. OrderByDescending in LINQ to Objects is a stable sort, so equal tallies stay in record order without a second key. When every source backs one fact, the names therefore come out in the same order as today.

The wording needs some care. Handle passes the joined list into a template taken from ctx.Language, so the sentence around it may be in any language the engine supports. If I put "and 2 more" or "4 facts" inside the list, English would leak into those answers. New template texts would be the full solution, but they would have to be added to the language definitions, which goes beyond this command. Signs and digits avoid the problem: "×3" after a name and "+2" at the end read the same everywhere. The numbers are formatted with the invariant culture, as the sentence itself is.

I leave the count off when a source backs a single fact. "×1" tells the reader nothing, and without it a subject with up to six sources and one fact each gets exactly the same list as before. The remainder likewise appears only when at least one source is left out, so exactly six sources give six names and no trailing "+0".

The empty case needs no special handling. A record whose article is missing, or whose source is blank, is still skipped before anything is counted, so it adds neither a tally nor a unit to the remainder. If all records are like that, the list comes back empty and the existing sources.Count == 0 check still gives the answer that nothing is known. The formatting step runs only after that check, so it always has at least one name.

Nothing outside has to move. ChatCommand.cs registers this through SourcesCommand.Command(), and that method is not involved; the renamed method and the new helpers are all private. I rename DistinctSources to TallySources because the old name would hide that it now returns counts in ranked order. The class summary and the remark on the cap also need a few words, since the first says only that distinct sources are listed and the second should say what happens to the others.

Tests should fix the points where this could slip. A source repeated in different case should give one entry with the first spelling and a count of two. Sources with equal counts should keep record order. Exactly six sources should show no remainder, and seven should show "+1". The most telling case is a heavily used source that first appears in seventh place or later: it has to come first, because the present loop would never mention it. A record with a blank source among good ones should change no number.

@@ -8,15 +8,20 @@
 /// Provenance in one step: Brabevex records where every article it has ingested came
 /// from (each article carries a source). This command gathers a subject's facts the
 /// same grounded way the comparison commands do and lists the distinct sources that
-/// back them.
+/// back them, the ones behind the most facts first, with how many facts each backs
+/// and how many further sources were left out.
 ///
 /// Read-only: it answers directly and learns nothing.
 /// </summary>
 public static class SourcesCommand
 {
     /// <summary>Cap on distinct sources listed, so a heavily researched subject can't
-    /// turn into a page-length enumeration.</summary>
+    /// turn into a page-length enumeration. Sources beyond it are counted in the answer
+    /// rather than dropped silently.</summary>
     private const int MaxSources = 6;
+
+    /// <summary>One distinct source and the number of the subject's records it backs.</summary>
+    private readonly record struct SourceTally(string Name, int Facts);
 
     public static ChatCommand Command() => new(
         Slash: "sources",
@@ -45,7 +50,7 @@
             new SubjectGather.Context(ctx.Grammar, ctx.Vocab, ctx.Compounds,
                                       ctx.Entities, ctx.Articles, ctx.Ngrams),
             subject, Array.Empty<string>());
-        var sources = DistinctSources(ctx, facts);
+        var sources = TallySources(ctx, facts);
 
         if (sources.Count == 0)
         {
@@ -54,7 +59,7 @@
                 ? string.Format(CultureInfo.InvariantCulture, tmpl, facts.Display)
                 : "I don't have any sources on " + facts.Display + " yet.");
         }
-        string list = string.Join(", ", sources);
+        string list = FormatSources(sources);
         string lead = ctx.Language.CommandSourcesLead;
         return CommandOutcome.OfAnswer(lead.Length > 0
             ? string.Format(CultureInfo.InvariantCulture, lead, facts.Display, list)
@@ -62,27 +67,34 @@
               $"from: {list}.");
     }
 
-    // Distinct non-empty article sources across the subject's grounded records,
-    // in record order, capped.
-    private static IReadOnlyList<string> DistinctSources(CommandContext ctx, SubjectFacts facts)
+    // Distinct non-empty article sources across the subject's grounded records, each with
+    // the number of records it backs, best supported first. Not capped here: both the
+    // ranking and the count of left-out sources need every record.
+    private static IReadOnlyList<SourceTally> TallySources(CommandContext ctx, SubjectFacts facts)
     {
         // Sources differing only in case count as one; the first spelling seen is the one listed.
-        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        var outList = new List<string>();
+        // Maps each source to its position in the tally list.
+        var positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        var tallies = new List<SourceTally>();
         foreach (var record in facts.Records)
         {
             // A record whose article is missing or has no source is skipped rather than listed as
             // blank.
             string? source = ctx.Articles.Get(record.ArticleId)?.Source;
             if (string.IsNullOrWhiteSpace(source)) continue;
-            if (seen.Add(source))
+            if (positions.TryGetValue(source, out int position))
             {
-                outList.Add(source);
-                // Stops at MaxSources (6) distinct sources, so later records are never looked up.
-                if (outList.Count >= MaxSources) break;
+                SourceTally known = tallies[position];
+                tallies[position] = known with { Facts = known.Facts + 1 };
+            }
+            else
+            {
+                positions[source] = tallies.Count;
+                tallies.Add(new SourceTally(source, 1));
             }
         }
-        return outList;
+        // The sort is stable, so equally supported sources stay in record order.
+        return tallies.OrderByDescending(t => t.Facts).ToList();
     }
 
     private static string? CurrentSubject(Session session)
@@ -128,6 +140,25 @@
         return list;
     }
 
+    // The first MaxSources sources, then "+n" for the n left out. The result is placed
+    // inside a localized sentence, so it uses only signs and digits, never words.
+    private static string FormatSources(IReadOnlyList<SourceTally> sources)
+    {
+        var parts = sources.Take(MaxSources).Select(FormatSource).ToList();
+        int leftOut = sources.Count - parts.Count;
+        if (leftOut > 0)
+        {
+            parts.Add("+" + leftOut.ToString(CultureInfo.InvariantCulture));
+        }
+        return string.Join(", ", parts);
+    }
+
+    // "name ×n", or the name alone when the source backs a single fact.
+    private static string FormatSource(SourceTally source) =>
+        source.Facts > 1
+            ? source.Name + " ×" + source.Facts.ToString(CultureInfo.InvariantCulture)
+            : source.Name;
+
     private static string Fallback(string template, string ifEmpty) =>
         template.Length > 0 ? template : ifEmpty;
 }
